If a second message arrives while the modal dialog is already open, it replaces the open one. The text changes, the first continue action is overwritten and never runs, and the skip button can flip state under the player. Every requested message should be shown in turn, each keeping its own continue and skip behaviour. Game time should resume only once no dialog is left open.

Both public `ShowModalDialog` overloads write straight into the shared state and then call the private overload, which runs `Enable(text)`. They never check whether the dialog is already showing. When two game events each announce something before the player clicks, the second call overwrites `ContinueAction` and `Text.text`, so the first event's follow-up is silently lost. If the first dialog offered a skip choice and the second does not, the two-argument overload also hides `SkipButton` on the dialog the player is looking at. `TimeController` checks `IsEnabled()`, and the game controller routes all its messages through these overloads, so this one class is where the fix belongs.

A call that arrives while `IsEnabled()` is true should wait its turn. It should be shown once the current dialog is closed. The click handlers already `Disable()` before running the stored action, so a dialog opened from inside that action still sees the dialog as closed and shows immediately. That chaining behaviour stays as it is. For the waiting calls I keep a queue of closures that simply re-enter the same public overload with the captured arguments. This keeps the two overloads' differences, such as the skip button and `SkipAction` handling, in one place. I prefer it to storing a record of text, actions and skip text and rebuilding the call. I qualify the queue type fully so no new `using` is needed.

The tail of `ContinueClicked` and `SkipClicked` is identical, so it moves into one private helper. If the action left the dialog closed and something is waiting, it dequeues and shows the oldest request. Time is still stopped at that point, because nothing has called `TimeNormal()` yet. Only if the dialog is still closed after that does it call `TimeController.TimeNormal()`. A follow-up opened by the action itself therefore comes before older queued messages, which keeps a chained conversation together. The header comment promises that every Show activates the dialog and that time restarts only if the action did not reopen it. Both statements need mending.

Here is an example. Event A calls `ShowModalDialog("Harvest ready", a)`, and before any click event B calls `ShowModalDialog("Storm", b)`. Today the dialog reads "Storm", one click runs only `b`, `a` never runs, and time resumes. With the queue the dialog keeps reading "Harvest ready". The click runs `a`, then "Storm" appears with the clock still stopped, and a second click runs `b` and resumes time. If instead A used the skip overload and B the plain one, today the skip button vanishes from A's dialog. With the queue it stays until A is answered and is hidden only when B is displayed.

One edge case is a dialog closed through the public `Disable()` rather than a click. Waiting requests then stay queued until the next dialog is clicked away, though probably nothing closes it that way outside this class. A test should pin down that a show during an open dialog leaves `Text.text` and `ContinueAction` untouched. It should also check that each queued action runs exactly once, in request order, after its own click. Finally it should check that `TimeNormal()` is called only after the last dialog closes.

@@ -1,8 +1,9 @@
 /*
  * One modal message box shared by the whole game, hidden in Awake. Each Show method stores the
  * continue action, shows or hides the skip button, closes the detail panel, stops time and
- * activates the dialog. A click hides the dialog and runs the stored action once. Time restarts
- * only if that action did not open the dialog again.
+ * activates the dialog. A Show made while the dialog is already open waits and is shown, in
+ * request order, once the open dialog is closed. A click hides the dialog and runs the stored
+ * action once. Time restarts only if no dialog is open afterwards.
  */
 using System;
 using TMPro;
@@ -39,7 +40,14 @@
             return gameObject.activeSelf;
         }
 
+        // Dialogs requested while another one is shown wait here, oldest first.
+        private readonly System.Collections.Generic.Queue<Action> pendingDialogs = new System.Collections.Generic.Queue<Action>();
+
         public void ShowModalDialog(string text, Action continueAction) {
+            if (IsEnabled()) {
+                pendingDialogs.Enqueue(() => ShowModalDialog(text, continueAction));
+                return;
+            }
             ContinueAction = continueAction;
             // Without a skip choice the button is hidden, and SkipAction is left unchanged.
             SkipButton.gameObject.SetActive(false);
@@ -47,6 +55,10 @@
         }
 
         public void ShowModalDialog(string text, Action continueAction, string skipText, Action skipAction) {
+            if (IsEnabled()) {
+                pendingDialogs.Enqueue(() => ShowModalDialog(text, continueAction, skipText, skipAction));
+                return;
+            }
             SkipButton.gameObject.SetActive(true);
             SkipButtonText.text = skipText;
             ContinueAction = continueAction;
@@ -71,9 +83,7 @@
                 continueAction.Invoke();
             }
 
-            if (!IsEnabled()) {
-                TimeController.TimeNormal();
-            }
+            ShowPendingOrResumeTime();
         }
 
         public void SkipClicked() {
@@ -86,6 +96,16 @@
                 skipAction.Invoke();
             }
 
+            ShowPendingOrResumeTime();
+        }
+
+        // Shows the oldest waiting dialog if the action did not open one; time restarts only
+        // when no dialog is left open.
+        private void ShowPendingOrResumeTime() {
+            if (!IsEnabled() && pendingDialogs.Count > 0) {
+                pendingDialogs.Dequeue().Invoke();
+            }
+
             if (!IsEnabled()) {
                 TimeController.TimeNormal();
             }
